Spec and VolumeSnapshotRef repeat the same null-handling setting on every property, which buries the JSON keys and makes it easy to forget on a new field. State the rule once for each of these two classes, with reading and writing of the JSON unchanged.

Every property in Spec and VolumeSnapshotRef carries NullValueHandling.Ignore next to its key. That is five copies in the first class and six in the second, and none of them differs. The only thing that varies from property to property is the key, yet it takes up the smaller part of each attribute. The rule really belongs to the class, but a field added later follows it only if somebody remembers to copy the argument.

Newtonsoft lets a class state this through JsonObject with ItemNullValueHandling. A property that sets nothing itself takes the value from its class before the serializer's own setting is considered, so the result does not depend on how a caller configures the serializer. I prefer that to dropping the argument and relying on serializer settings, which would move the rule out of the model. I also prefer it to a shared base class for the common apiVersion and kind keys, because inheritance could alter the order in which members are written. I keep to the spec and the reference it holds, since they form one unit: callers read the snapshot name and namespace through Spec?.VolumeSnapshotRef.

Take a Spec where only Driver is set, to "csi.example". Today it is written as {"driver":"csi.example"}, with the four null members left out, and the class-level rule gives the same text. Reading {"name":"snap-1","namespace":null} into a VolumeSnapshotRef gives Name "snap-1" and a null Namespace both before and after. If the same JSON populates an existing object whose Namespace is "default", the null is skipped and "default" stays, again in both cases.

Keys, property names and types stay as they are, so callers need no change. ItemNullValueHandling on JsonObject is missing from old Newtonsoft releases, so the referenced package version still has to be checked. A test should pin the write case under a serializer set to include nulls, because that is where a lost rule would show up as extra null keys, and the populate case for VolumeSnapshotRef.

@@ -110,25 +110,26 @@
         public string? VolumeHandle { get; set; }
     }
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Spec
     {
-        [JsonProperty("deletionPolicy", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deletionPolicy")]
         public string? DeletionPolicy { get; set; }
 
-        [JsonProperty("driver", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("driver")]
         public string? Driver { get; set; }
 
-        [JsonProperty("source", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("source")]
         public Source? Source { get; set; }
 
-        [JsonProperty("volumeSnapshotClassName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("volumeSnapshotClassName")]
         public string? VolumeSnapshotClassName { get; set; }
 
         /// <summary>
         /// Reference from this content back to the VolumeSnapshot it is bound to, identified by
         /// name, namespace and uid.
         /// </summary>
-        [JsonProperty("volumeSnapshotRef", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("volumeSnapshotRef")]
         public VolumeSnapshotRef? VolumeSnapshotRef { get; set; }
     }
 
@@ -159,28 +160,29 @@
         public string SnapshotHandle { get; set; }
     }
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class VolumeSnapshotRef
     {
         /// <summary>
         /// Together with name, namespace and uid, identifies the referenced snapshot object; each
         /// field is null when its key is missing.
         /// </summary>
-        [JsonProperty("apiVersion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("apiVersion")]
         public string? ApiVersion { get; set; }
 
-        [JsonProperty("kind", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("kind")]
         public string? Kind { get; set; }
 
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("name")]
         public string? Name { get; set; }
 
-        [JsonProperty("namespace", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("namespace")]
         public string? Namespace { get; set; }
 
-        [JsonProperty("resourceVersion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("resourceVersion")]
         public string? ResourceVersion { get; set; }
 
-        [JsonProperty("uid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uid")]
         public string? Uid { get; set; }
     }
 
